When a plugin meter function receives an event of the wrong type, the error trace doesn't say which meter was affected, and bad meter-info events are blamed on the slot handler. Each error should name the right handler and identify the meter, so faults can be traced.

Both handlers treat an unexpected event the same way: the stored value becomes null and, if the event is not null, an error is traced. The error text is where this falls down. The message for a wrong meter configuration event begins with PluginSlotValueChanged, although it is about MeterConfigurationValueEventArgs, so it points the reader at the slot input when the info input is at fault. Neither message says which meter function was listening. The constructor takes a name, regularity, regular and index, so there are probably many instances sharing one trace source, and an error without that address is hard to act on.

I correct the handler name in the second message and add the function's address to both. The constructor already has all four parts as parameters, so I build one short description there and keep it in a readonly field. The base class probably exposes some of these values, but I would have to check under which names, and a string fixed at construction does the job without that. Tracing the sender instead would only help if the control's text form happens to be useful, which I can't assume.

Take a function named OutputMeterInfo at PluginEq, regular 2, index 0, whose info input delivers an event that prints as X. Today the trace reads "PluginSlotValueChanged expecting MeterConfigurationValueEventArgs but got X". Afterwards it reads "PluginInfoChanged expecting MeterConfigurationValueEventArgs but got X for OutputMeterInfo (PluginEq, 2, 0)". A wrong slot event on the same function keeps its PluginSlotValueChanged wording and gains the same ending.

The description has to be set before the controls are bound, because binding may well deliver an event straight away; I therefore assign it next to the other fields at the top of the constructor. The null check stays, so a null event still clears the value silently. The severity stays Error and the format still takes a single argument. A test should pin down that each handler names itself, that both messages carry the address, and that a null event traces nothing. Anything that matches on the old message text would notice the new wording.

@@ -41,6 +41,9 @@
 		{
             m_pluginType = pluginType;
             m_overloadDisplayMode = overloadDisplayMode;
+            // Set before the controls are bound, so that it is ready for any event that binding
+            // delivers.
+            m_traceDescription = $"{functionName} ({regularity}, {regular}, {index})";
 
             // Both controls share this function's regularity, regular and index, so the slot and
             // info functions are looked up at the same address as this meter. Each handler is
@@ -74,7 +77,10 @@
                 m_pluginMeterSlotNumber = null;
                 if (e != null)
                 {
-                    s_trace.TraceEvent(TraceEventType.Error, "PluginSlotValueChanged expecting int args but got {0}", e);
+                    s_trace.TraceEvent(
+                        TraceEventType.Error,
+                        "PluginSlotValueChanged expecting int args but got {0}",
+                        $"{e} for {m_traceDescription}");
                 }
             }
 
@@ -98,7 +104,10 @@
                 m_pluginMeterConfigArgs = null;
                 if (e != null)
                 {
-                    s_trace.TraceEvent(TraceEventType.Error, "PluginSlotValueChanged expecting MeterConfigurationValueEventArgs but got {0}", e);
+                    s_trace.TraceEvent(
+                        TraceEventType.Error,
+                        "PluginInfoChanged expecting MeterConfigurationValueEventArgs but got {0}",
+                        $"{e} for {m_traceDescription}");
                 }
             }
 
@@ -187,6 +196,10 @@
         private MeterConfigurationValueEventArgs m_pluginMeterConfigArgs;
         private readonly MeterOverloadDisplayMode m_overloadDisplayMode;
         private readonly PluginType m_pluginType;
+        /// <summary>
+        /// Name, regularity, regular and index of this function, used only in trace messages.
+        /// </summary>
+        private readonly string m_traceDescription;
 
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("PluginMeterAssignerFunction", SourceLevels.Warning);
 
